When a thread that has its own viewer context asks for UI work to be queued on the thread pool, the queued work does not run with that context. The pool thread has none, so it falls back to the global one, and the call can reach the wrong viewer's settings and UI thread, or none at all. Queued UI calls, and the handler for their exceptions, should see the same context the caller had when making the call. Pool threads must not keep that context afterwards. Synchronous calls and exception delivery should stay as they are.

The context is held in a thread-static field, and GetInstance returns globalInstance whenever that field is null on the thread that asks. That works as long as the asking thread is the one that called start. The three-argument InvokeUI breaks the assumption: with invokeOtherThread true it wraps the call in a WaitCallback and hands it to ThreadPool.QueueUserWorkItem, so InvokeUI(action) runs on a thread that normally never called start.

Take a caller whose threadLocalInstance is a context A. Under the present lines the worker's field is normally null, so GetInstance there gives globalInstance, not A. The single-argument InvokeUI presumably finds its dispatcher through GetInstance, so the work goes to whatever UI thread the global context knows, or fails if that context was never given one. The same caller passing false stays on its own thread and gets A. The flag is meant to choose whether the caller waits, not which viewer is addressed.

There is a second, quieter variant. Pool threads are reused, so if some earlier work item called start on one and never reset it, the field on that worker holds a leftover context B. A caller with no context of its own would expect the global instance, yet today its queued call sees B. Copying the caller's field exactly, null included, settles both: a caller holding A gives A on the worker, and a caller holding null gives globalInstance.

The value has to be read before the work is queued. The field is thread-static, so reading it inside the queued lambda would give the worker's value again; a local filled on the calling thread carries the right one across. It also fixes the moment: if the caller calls Reset or start right after queuing, the queued call still uses the context that was current when it was made. I copy the raw field and not the result of GetInstance, so that a caller without a context does not leave the worker holding the global instance as if it were its own.

I considered passing the context down as a parameter to the code that dispatches. That would pick the right dispatcher, but not help an action that runs directly on the worker. BeginInvokeUI shows that in server API mode the action is simply called, and the single-argument InvokeUI probably does the same; such an action, like the catchAction handler, looks the context up by itself. Lending the context to the worker thread for the length of the call covers all of these with one mechanism, and leaves the single-argument InvokeUI, which components call with just a delegate, untouched.

Lending means giving back. The worker's previous value is saved first and restored in a finally block, so it comes back when the action succeeds, when catchAction handles the exception, and when catchAction itself throws. The handler runs before the restore and so still sees the caller's context. With a null catchAction the exception is still thrown on the pool thread as now. Since the queued body now has this setup and cleanup, I move it into a private method of its own and keep the public overload to capturing and queuing.

Two consequences deserve notice. If a queued action runs on the worker and calls start or Reset, its effect on the thread's context ends with that call and no longer stays on the pool thread, which I consider correct. And a caller whose own context was never given a dispatcher target may so far have got by through the global one; its queued call would now fail as its synchronous call presumably does. Whether any thread is in that position still has to be checked.

A test can use server API mode, where no dispatcher should be needed. It calls start, keeps GetInstance, queues an action that records GetInstance and signals an event, and expects the same object. A second case throws from the action and checks the context inside catchAction. A third queues from a thread without a context and expects the global instance, also after calls from a thread that has one.

@@ -18,7 +18,8 @@
 internal class ViewerContext {
 	
     /// <summary>
-    /// Instance for the current thread
+    /// Instance for the current thread. While a pool thread runs a queued InvokeUI call, this holds
+    /// the instance of the thread that queued it.
     /// </summary>
     [ThreadStaticAttribute]
     private static ViewerContext threadLocalInstance = null;
@@ -56,7 +57,8 @@
     /// <returns></returns>
     public static ViewerContext GetInstance() {
         // Threads that never called start, or called Reset, use the global instance, so settings
-        // written there are shared.
+        // written there are shared. A pool thread running a queued InvokeUI call gets what the
+        // thread that queued it would have got.
         if (threadLocalInstance == null) {
             return globalInstance;
         } else {
@@ -133,27 +135,38 @@
 
     /// <summary>
     /// If invokeOtherThread is true, the call is queued on the thread pool and returns at once, and
-    /// exceptions go to catchAction. Otherwise the work runs synchronously on the caller.
+    /// exceptions go to catchAction; the queued call uses the context the caller has now. Otherwise
+    /// the work runs synchronously on the caller.
     /// </summary>
     public static void InvokeUI(bool invokeOtherThread, InvokeUIDelegate action, Action<Exception> catchAction) {
-        WaitCallback call = null;
         if (invokeOtherThread) {
-            if (call == null) {
-                call = (o => {
-                    try {
-                        InvokeUI(action);
-                    } catch (Exception e) {
-                        if (catchAction != null) {
-                            catchAction(e);
-                        } else {
-                            throw e;
-                        }
-                    }
-                });
-            }
-            ThreadPool.QueueUserWorkItem(call);
+            // Read here, on the calling thread: the field is thread-static, so the pool thread
+            // would only find its own value.
+            ViewerContext callerInstance = threadLocalInstance;
+            ThreadPool.QueueUserWorkItem(o => RunQueuedCall(callerInstance, action, catchAction));
         } else {
             InvokeUI(action);
+        }
+    }
+
+    /// <summary>
+    /// Runs a queued UI call on a pool thread with the context of the thread that queued it, which
+    /// is null when that thread uses the global instance.
+    /// </summary>
+    private static void RunQueuedCall(ViewerContext callerInstance, InvokeUIDelegate action, Action<Exception> catchAction) {
+        ViewerContext workerInstance = threadLocalInstance;
+        threadLocalInstance = callerInstance;
+        try {
+            InvokeUI(action);
+        } catch (Exception e) {
+            if (catchAction != null) {
+                catchAction(e);
+            } else {
+                throw e;
+            }
+        } finally {
+            // Pool threads are reused, so the caller's context must not stay behind.
+            threadLocalInstance = workerInstance;
         }
     }
 
